The total line on the bill-status reports can describe the wrong data. If the revenue or COD total cannot be worked out, or the query returns no table, the line silently keeps the previous report's text beside the new result. It should only ever describe the current result: always the bill count, plus whichever totals are available, and nothing at all when there is no result table. Reports that total correctly must read as they do now.

The label stage for the reports with money totals is all or nothing. It works out `tong_cuoc` from `dthu`, then `tong_cod` from `cod`, and only then assigns `lbltong.Text` in one expression. If either `Fn_TIM_TONG` call throws, or its text does not parse as a double, control jumps to an empty catch before the label is touched. The grid binding that follows still runs, so the user gets fresh rows next to whatever total was there before. A missing table has the same effect: reading `ds_t.Tables[0]` throws and the old text stays.

Take a result of 12 rows where `dthu` sums to 1500000 and the value returned for `cod` has empty text. Today `double.Parse("")` throws, so a label left at "Tổng bill: 05" with the earlier amounts still says 05 beside 12 rows. With the new lines it reads "Tổng bill: 12   -   Tổng cước: 1,500,000" in a culture that groups with commas, and the COD part is absent. If both sums work, say 1500000 and 250000, the text is the same before and after: count, then cước, then cod, with the same separators and formats.

The count needs nothing but `dt_t.Rows.Count`, so it can be written first, and each sum can then append its own piece inside its own small try. I prefer that to a single try around both sums, because a bad `cod` value says nothing about `dthu`, and dropping a good revenue figure would lose information for no reason. Showing zero for a failed sum would be worse still, since a zero looks like a real total. Moving some report names into the count-only branch would mean knowing which queries lack these columns, which would have to be checked against the database, and it would not help with a value that fails to parse.

That leaves failures before any text is written, chiefly the missing table. There the honest answer is no total, so the outer catch hides `lbltong`, just as the branch for an empty result already does. The exception still stops there and does not prevent the binding stage from being reached. A report name that matches no query probably ends up here too, since its dataset would have no table, and hiding the label suits that case as well. The comment above the stage promises that the previous text is kept, so it has to change along with the behaviour.

A test should pin four outcomes after an earlier successful report: both sums valid gives the full text unchanged, a failing `cod` gives count and cước, a failing `dthu` gives count and cod, and a dataset with no table leaves the label hidden. The form is created with a parameterless constructor and picks between viewing and exporting by whether `b_kieu` is empty; neither is affected.

@@ -138,8 +138,9 @@
                     ds_t = dbsql.Fds_LKE(p, bc);
                 }
 
-                // Wraps only the label update. If the dataset has no table, or a sum does not
-                // parse, the label keeps its previous text and the grid binding below still runs.
+                // Wraps only the label update. If the dataset has no table, the label is hidden, so
+                // a total from an earlier report never stays beside the new result. The grid
+                // binding below still runs.
                 try
                 {
                     dt_t = ds_t.Tables[0];
@@ -164,14 +165,22 @@
                                  m_ten_bao_cao == "tinh_trang_bill_ttai_loi" ||
                                  m_ten_bao_cao == "tinh_trang_bill_giao_hang_chuyen")
                         {
-                            // Sums of the revenue and COD columns. They are parsed back as double,
-                            // so a value that will not parse skips the label update through the
-                            // catch below.
-                            double tong_cuoc = double.Parse(bang.Fn_TIM_TONG(dt_t, "dthu").ToString());
-                            double tong_cod = double.Parse(bang.Fn_TIM_TONG(dt_t, "cod").ToString());
-                            lbltong.Text = "Tổng bill: " + String.Format("{0:0,0}", so_bill) +
-                                                     "   -   Tổng cước: " + String.Format("{0:0,0}", tong_cuoc) +
-                                                     "   -   Tổng cod: " + String.Format("{0:0,0}", tong_cod);
+                            // The bill count is always shown. The revenue and COD sums are added
+                            // one at a time, so a sum that cannot be computed or parsed is left
+                            // out without losing the count or the other sum.
+                            lbltong.Text = "Tổng bill: " + String.Format("{0:0,0}", so_bill);
+                            try
+                            {
+                                double tong_cuoc = double.Parse(bang.Fn_TIM_TONG(dt_t, "dthu").ToString());
+                                lbltong.Text += "   -   Tổng cước: " + String.Format("{0:0,0}", tong_cuoc);
+                            }
+                            catch { }
+                            try
+                            {
+                                double tong_cod = double.Parse(bang.Fn_TIM_TONG(dt_t, "cod").ToString());
+                                lbltong.Text += "   -   Tổng cod: " + String.Format("{0:0,0}", tong_cod);
+                            }
+                            catch { }
                         }
 
                         // The label is shown only when there are rows; the else branch hides it
@@ -183,7 +192,11 @@
                         lbltong.Visible = false;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Nothing can be said about the current result, so no total is shown.
+                    lbltong.Visible = false;
+                }
 
                 // Each report binds to its own grid, except that the ttai_loi branch binds
                 // gr_tt_bill_sluong_hr. The export method picks the same grids, so the two methods
